The arena introduction misjudges the screen it starts on. A panel that exists but is switched off counts as open, and an existing campaign panel hides the fact that a chapter panel is showing. It also ignores a store or character selector already on top, so the player can be told to click a button they cannot reach. The opening steps should follow what is actually showing: leave the store, chapter and campaign in order, open PvP only when needed, and continue from a selector covering the ranking panel without losing the season registration notice.

The introduction decides its opening steps by asking m_uiRoot.Find for a few panels and comparing the result with null. That answers whether an object exists under the level root, not whether the player can see it. Unity's Transform.Find also returns inactive children, so a panel that has been switched off gives the same answer as one that fills the screen. Every choice in this part of Start rests on that answer, and this is the root of the problem.

The campaign and chapter branch shows it most clearly. Campaign(Clone) is tested first, and Chapter(Clone) only in the else. If the chapter panel is showing while the campaign object still exists beneath it, on or off, the first test succeeds and a single leave step is queued, for the campaign's button. The chapter is never closed, and the highlight points at something behind it. The two-step route that was written for the chapter runs only when no campaign object exists at all.

The ranking check has the same fault the other way round. A switched-off Rank(Clone) is not null, so the PvP step is skipped, and the next highlight goes to the portrait button of a panel that is not on screen. These steps pass false where the informational highlights pass true, so they probably wait for a click on the target. A wrong target would then leave the player stuck rather than merely confused.

There is also a gap in what gets asked. The opening checks know nothing of Store(Clone) or AllySelector(Clone), though either can sit on top when the introduction begins. Another director triggers this one by type, so the arena code does not choose the starting screen. With the store open over the ranking panel, the portrait step is queued straight away, behind the store. With the selector open, the player is asked to click the portrait that opens it.

I want one question, is this panel showing, asked the same way everywhere. IsPanelShown looks the panel up below the level root and requires both that it exists and that its own activeSelf is true. I prefer activeSelf to activeInHierarchy because a parent may be switched off for a moment at Start. In that case activeInHierarchy would report every panel as closed and queue a PvP step over a ranking panel that is about to reappear.

Next come the leave steps, from the top down. A showing store is left first, then a showing chapter, then the campaign if either the chapter or the campaign is showing. That keeps the existing assumption that leaving a chapter returns to the campaign, and it works whether or not the campaign object survives underneath. All of these steps share the same text, text position and 0.6 second wait, so a small AddLeaveInstructions method queues the pair.

The PvP decision needs more than visibility. If the store has switched the ranking panel off while it is open, asking only whether Rank(Clone) is showing would queue a PvP step that the player does not need after leaving the store. So rankUnderneath records that the ranking object exists and that neither campaign panel is showing. With that true, a store or selector on top counts as leading back to the ranking panel. This is an inference about navigation, and it should be checked in the running game.

Excluding the campaign panels matters. Suppose a chapter is showing and a switched-off ranking panel is left over from earlier. After both leave steps the player is probably on the mode list, so PvP has to be clicked. rankUnderneath is false there, the ranking panel itself is not showing, and the PvP step is queued. If the ranking panel is truly showing, rankReady is true whatever else is open, which matches how the old check treats it.

The selector has no leave button that I know of, and it does not need one, because choosing a defending character is the next step anyway. When it covers the ranking panel I skip the portrait highlight and go straight to the character. The portrait text also carries the notice that registering joins the season and must be repeated weekly. I keep that part in seasonText and append it to the character text in this one case, so the player still reads it. In the ordinary route both messages read exactly as they do today.

Take a start with Chapter(Clone) active, Campaign(Clone) inactive and no ranking panel. The present code finds the campaign, queues one leave step for its button and then the PvP step, and the chapter stays open. Under the new logic chapterShown is true and campaignShown is false, so the chapter's leave button is queued, then the campaign's, then PvP. If only the chapter exists, both versions give that same sequence.

Take a second start with Store(Clone) active over an inactive Rank(Clone). Today Rank(Clone) is not null, so nothing closes the store and the first highlight is PortraitFrame/Button. With the new logic storeShown and rankUnderneath are both true, the store's leave button is highlighted first, rankReady is true so PvP is not queued, and the portrait step follows. If no ranking object exists at all, the store is left and PvP is then highlighted.

I considered taking the readings later, after the opening dialogue, so that they could not go stale. That would mean queuing steps while the director is already running, and whether the base class tolerates that still has to be checked. The queue is built before base.Start is called, and I keep it that way. The comments continue to say that the state is read once. A selector open with no ranking object behind it is also left as it is, since I have no safe step to offer there.

A test should build a small hierarchy under the UI root, vary which panels exist and which are active, and compare the queued paths in order. The cases worth pinning are chapter over an inactive campaign, chapter over an active campaign, campaign alone, an inactive ranking panel alone, store over ranking, and selector over ranking. The last should also assert that the portrait path is absent and that the character text contains the season notice. A plain start on a showing ranking panel should begin with the portrait step and unchanged wording.

@@ -1,6 +1,7 @@
 /*
- * Queues the arena introduction. After two lines of dialogue it closes any open campaign or
- * chapter panel and opens the PvP mode if the ranking panel is absent. It then walks through
+ * Queues the arena introduction. After two lines of dialogue it leaves any store, chapter or
+ * campaign panel that is showing, and opens the PvP mode unless the ranking panel is showing or
+ * lies under an open store or character selector. It then walks through
  * registering a defending character, its equipment slot, the rules window and the arena store, and
  * finally starts a matched battle. Each highlight is followed by a short blocking wait, and
  * OnCompleted sets PF_Director_Arena.
@@ -10,6 +11,9 @@
 
 public class Director_Arena : Director_Base
 {
+	// Parent of every panel this introduction has to find its way through.
+	private const string LEVEL_ROOT = "MainPanel/I_Level/";
+
 	protected override void Start()
 	{
 		
@@ -21,34 +25,55 @@
 		AddConversationInstruction("Arndris","聯合王國訓練中心每週都有定時舉辦競技比賽，大家可以自由參加。賽後會跟據積分給予獎勵。");
 		AddWaitingInstruction();
 
-		// Panel presence is checked once at Start, before any step runs. With the chapter panel
-		// open, its leave button and then the campaign's are queued, so both layers get closed.
-		if (m_uiRoot.Find("MainPanel/I_Level/Campaign(Clone)") != null){
-			AddHoleInstruction("MainPanel/I_Level/Campaign(Clone)/TitleBar/LeaveButton", 2, false, "請點擊離開此頁面", MaskToolMain.TextPosition.Right);
-			AddWaitForSecondsInstruction(0.6f, true);
-		}else if (m_uiRoot.Find("MainPanel/I_Level/Chapter(Clone)") != null){
-			AddHoleInstruction("MainPanel/I_Level/Chapter(Clone)/TitleBar/LeaveButton", 2, false, "請點擊離開此頁面", MaskToolMain.TextPosition.Right);
-			AddWaitForSecondsInstruction(0.6f, true);
+		// Which panels are showing is read once at Start, before any step runs.
+		bool storeShown = IsPanelShown("Store(Clone)");
+		bool chapterShown = IsPanelShown("Chapter(Clone)");
+		bool campaignShown = IsPanelShown("Campaign(Clone)");
 
-			AddHoleInstruction("MainPanel/I_Level/Campaign(Clone)/TitleBar/LeaveButton", 2, false, "請點擊離開此頁面", MaskToolMain.TextPosition.Right);
-			AddWaitForSecondsInstruction(0.6f, true);
+		// With no campaign or chapter showing, a store or character selector on top of an existing
+		// ranking panel is taken to lead back to it, even if the ranking panel is switched off.
+		bool rankUnderneath = !chapterShown && !campaignShown && m_uiRoot.Find(LEVEL_ROOT + "Rank(Clone)") != null;
+		bool selectorOverRank = rankUnderneath && IsPanelShown("AllySelector(Clone)");
+		bool rankReady = IsPanelShown("Rank(Clone)") || selectorOverRank || (rankUnderneath && storeShown);
+
+		// Panels are left from the top down. Leaving the chapter leads back to the campaign, so
+		// the campaign's leave button follows in both cases.
+		if (storeShown){
+			AddLeaveInstructions("Store(Clone)/LeaveButton");
 		}
 
-		// This check also reflects the UI as it was at Start, not after the leave steps above have
+		if (chapterShown){
+			AddLeaveInstructions("Chapter(Clone)/TitleBar/LeaveButton");
+		}
+
+		if (chapterShown || campaignShown){
+			AddLeaveInstructions("Campaign(Clone)/TitleBar/LeaveButton");
+		}
+
+		// rankReady also reflects the UI as it was at Start, not after the leave steps above have
 		// run.
-		if (m_uiRoot.Find("MainPanel/I_Level/Rank(Clone)") == null){
+		if (!rankReady){
 			AddHoleInstruction("MainPanel/I_Level/Modes(Clone)/PvP", 2, false, "請點擊這裡", MaskToolMain.TextPosition.Right);
 			AddWaitForSecondsInstruction(0.6f, true);
 		}
 
-		AddHoleInstruction("MainPanel/I_Level/Rank(Clone)/PortraitFrame/Button", 2, false, 
-			"點擊這邊註冊你的[ffef00]防守角色[ffffff]，\n一旦註冊就等於正式加入這次賽季了。\n[ff1010]記得每週賽季結束後再回來這裡註冊喔！[ffffff]", MaskToolMain.TextPosition.Right);
-		AddWaitForSecondsInstruction(0.6f, true);
+		string seasonText = "一旦註冊就等於正式加入這次賽季了。\n[ff1010]記得每週賽季結束後再回來這裡註冊喔！[ffffff]";
+		string chooseText = "選擇防守角色。\n防守角色可以隨時更換";
+
+		// An open selector covers the portrait button, so that step is skipped and its season
+		// notice moves to the character step.
+		if (selectorOverRank){
+			chooseText += "。\n" + seasonText;
+		}else{
+			AddHoleInstruction("MainPanel/I_Level/Rank(Clone)/PortraitFrame/Button", 2, false, 
+				"點擊這邊註冊你的[ffef00]防守角色[ffffff]，\n" + seasonText, MaskToolMain.TextPosition.Right);
+			AddWaitForSecondsInstruction(0.6f, true);
+		}
 
 		// The path ends in a repeated clone name, so the hole covers whichever
 		// CharacterNode(Clone) Transform.Find returns first.
 		AddHoleInstruction("MainPanel/I_Level/AllySelector(Clone)/Background/Panel/Grid/CharacterNode(Clone)", 2, false, 
-			"選擇防守角色。\n防守角色可以隨時更換", MaskToolMain.TextPosition.Down);
+			chooseText, MaskToolMain.TextPosition.Down);
 		AddWaitForSecondsInstruction(0.6f, true);
 
 
@@ -116,6 +141,22 @@
 		base.Start();
 	}
 
+	// Find also returns inactive children, so a panel only counts as showing when it is switched
+	// on itself. Its parents are ignored, as they may be off for a moment at Start.
+	private bool IsPanelShown(string panelName)
+	{
+		Transform panel = m_uiRoot.Find(LEVEL_ROOT + panelName);
+		return panel != null && panel.gameObject.activeSelf;
+	}
+
+	// Highlights a leave button, given by its path below LEVEL_ROOT, and waits for the panel to
+	// close.
+	private void AddLeaveInstructions(string leaveButton)
+	{
+		AddHoleInstruction(LEVEL_ROOT + leaveButton, 2, false, "請點擊離開此頁面", MaskToolMain.TextPosition.Right);
+		AddWaitForSecondsInstruction(0.6f, true);
+	}
+
 	protected override void OnCompleted()
 	{
 		DirectorRoot.CompleteDirector(PlayerData.Flags.PF_Director_Arena, true);
